The check on deleting a parent link only covers an application with a single link, so it would still pass if confirming the delete wiped out other links too. Cover applications that share several parents. Confirming one delete must take away exactly one link of the application being viewed and leave its other parent, and the other application's links, alone. Losing unrelated links would silently damage records.

The present ending of the delete check counts one link for the child, deletes row 0 of `grParents`, confirms with `btOK|OnLinkDeleteConfirmOK` and expects the count to be 0. It shows that the link goes, but not that only that link goes. `Links` counts by child key alone, and with one link to start with, a correct delete and a far too greedy one both end at 0. A link row is identified by a parent and a child together, so a delete that matches on just one of the two keys is the mistake worth guarding against.

To tell these apart I need a child with more than one parent and a parent with more than one child. I use two parents, each linked to the same two applications. Suppose the delete matched on the child key only: today the count goes from 1 to 0 and the check passes, whereas in the new case the viewed child goes from 2 to 0 where 1 is expected. Suppose it matched on the parent key only: today that again gives 1 to 0 and passes, whereas now the sibling drops from 2 to 1 where 2 is expected. A correct delete gives 1 for the child and 2 for the sibling after the first pass, then 0 and 2 after the second.

I don't want the case to rest on the order in which the parents grid lists its rows, because I would only be guessing at it. Both parents therefore carry a planning condition, so whichever one sits at row 0 should lead to the confirmation page, and the assertions count links instead of naming the parent that survives. The price is that this does not prove the removed row is the selected one, only that a single row goes. Deleting twice also shows that the surviving parent can still be picked and removed in its turn.

Each parent needs three things: an application, a condition and its links. Writing that out twice would bury the point of the case, so I put it in a small helper beside `Links` that takes the children as a list. `Links` itself stays as it is, since counting by child is exactly what both assertions need. I could instead add a second parent to the existing check, but that one is about confirming or cancelling, and its plain 1 and 0 are easier to read when left alone.

Each pass opens a fresh `Browser`, so nothing the viewer remembers from the earlier delete, such as the open tab, can affect the next one. The loop counter is a `long`, to match what `Links` returns. The case asserts a starting count of 2 for both applications, so a faulty setup fails early. It does assume that the database accepts two parents for one application, which is probably so given a grid of parents but still has to be checked by running it.

@@ -28,6 +28,16 @@
 			// description and the application by its number.
 			return (long)Scalar("SELECT count(*) FROM applicationdetail d JOIN projectapplication p USING (projectapplicationkey) " +
 				"JOIN applicationdetailtype t USING (applicationdetailtypekey) WHERE p.applicationnumber = @p0 AND t.description = @p1", number, type);
+		}
+
+		private void ConditionedParent(string number, params int[] children)
+		{
+			// Makes an application with a planning condition and links it as a parent of each child,
+			// so deleting any of these links goes through the confirmation page.
+			int parent = NewApplication(number);
+			Scalar("INSERT INTO planningcondition (projectapplicationkey, conditiontext) VALUES (@p0, 'Landscaping')", parent);
+			foreach (int child in children)
+				Scalar("INSERT INTO parentchildrelationship (parentapplicationkey, childapplicationkey) VALUES (@p0, @p1)", parent, child);
 		}
 
 		private long Links(int child)
@@ -158,5 +168,29 @@
 			Assert.EndsWith("/ProjectInformationViewerSearch.aspx", b.Url.AbsolutePath);
 			Assert.Equal(0, Links(child));
 		}
+
+		[Fact]
+		public void DeletingOneLinkLeavesTheOtherLinks()
+		{
+			int child = NewApplication("TST-TWO-0001");
+			int sibling = NewApplication("TST-TWO-0002");
+			ConditionedParent("TST-TWO-0003", child, sibling);
+			ConditionedParent("TST-TWO-0004", child, sibling);
+			Assert.Equal(2, Links(child));
+			Assert.Equal(2, Links(sibling));
+			// Each pass deletes whichever parent is listed first; the order does not matter here.
+			for (long left = 1; left >= 0; left--)
+			{
+				Browser b = new Browser();
+				b.Get(Viewer);
+				b.Post("btnSearch|OnSearchApplications", "EBApplicationNumber", "TST-TWO-0001");
+				b.Post(Event(b, "|Rule_swpRelatedRecords"));
+				b.Post(Event(b, "grParents|OnParentDelete"), Rows(b, "grParents"), "0");
+				b.Post("btOK|OnLinkDeleteConfirmOK");
+				// One link of the viewed child is gone, and none of the sibling's.
+				Assert.Equal(left, Links(child));
+				Assert.Equal(2, Links(sibling));
+			}
+		}
 	}
 }
